The printed duty plan can carry Soll, Haben and Diff columns for each department, but no totals, so whoever reads the printout has to add up every column by hand. Let the print document offer a switch, off by default, that ends each department table with a row labelled "Summe" holding the totals of whichever of these columns are printed. Totals must match the figures on paper. If a column contains text that is not a number, its total stays blank. With none of the three columns printed, no such row appears. The reported grid height must account for the extra rows. Printouts without the switch stay unchanged.

The document builds one table per department and, according to its own header comment, fills it with the matching MainGrid rows plus optional Soll, Haben and Diff columns taken from TimeGrid. Each table ends with the last row of its department. The figures are there, one per row, but nothing adds them up, and the totals per department are the first thing a reader wants from columns like these.

I want this to be opt-in. A printout that suddenly gains a row would surprise people who file or compare these sheets, so the switch is a plain bool property, PrintSums, which is false unless someone sets it. GridPrint constructs the document with new GridPrintDocument(this), and that call keeps compiling and keeps producing tables without a sum. If the caller holds the object through IGridPrintDocument, the property is probably not reachable there, but it can be set in an object initializer at construction, so I leave the interface alone.

Two conditions decide whether the row exists: the switch must be set, and at least one of the three columns must be printed. A "Summe" label with nothing beside it would be noise. Both the height calculation and the rendering need this same answer, so I put it in one small private property, HasSumRow. If each place had its own version of the test, the reported height and the rendered rows could drift apart.

For the totals themselves I see two sources. I could go back to TimeGrid and add the raw values, or I could add the texts that already stand in the printed table. I choose the printed texts. The cells are probably shortened to two decimals on the way from TimeGrid, and a raw total could then differ from what a reader gets with a pocket calculator. Working from the printed column also means the helper needs no knowledge of which TimeGrid column a figure came from, nor a second copy of the conversion.

Adding decimals rather than doubles keeps the hundredths exact. Take a department with two rows whose Soll cells read 7.45 and 8.55 under a culture with a decimal point. Today the table ends after those two rows and shows no total. With the switch on, a third row carries "Summe" in the first column and 16 under Soll. A decimal sum would naturally print as 16.00, so I format it with "0.##"; that way 16 appears as 16 and 15.5 as 15.5. Parsing and formatting both use the current culture, so a comma locale works the same way with commas.

Empty cells need a rule, and counting them as zero is the obvious one: a missing entry contributes nothing. Text that is not a number is different. If a Diff column held 2, "offen" and -1, skipping the middle cell would print 1, which looks like a complete total and is not. I leave the total blank in that case, so the reader sees that the column cannot be summed. The other columns of the same table still get their totals, because each one is handled separately.

The row goes into the DataTable before it is bound, right after the department rows, so its index in the table is endRow - i. The totals can only be written once the optional columns exist and are filled, which is why they are computed later, just before the MainGrid values and colours are copied. The optional columns sit after the MainGrid columns, so a loop from MainGrid.Columns.Count to tab.Columns.Count covers exactly those that are printed, in any combination. The total takes its alignment from the cell above it, and the row takes the height of the department's last source row.

GridHeight has to follow. Its comment describes it as the total pixel height of the MainGrid rows plus 104, and 0 when there are fewer than two rows. With 20 rows of 22 pixels that is 544. If there are three departments and sums are printed, three more rows of 22 pixels bring it to 610; with the switch off it stays 544. The number of tables is abteilungRows.Count + 1, since the list holds only the boundaries after the first department. I keep the 0 for the short case, because whoever reads the height may treat it as a special value, and I update the comment so it describes the new sum.

One thing still has to be checked outside this class: the preview's drawing code. The cells of the sum row under the ordinary plan columns hold no value, so they come back as DBNull. That is probably harmless when the cells are turned into text, but I want to see a real page before relying on it.

A test should pin down the default first: with PrintSums unset, every table has exactly as many rows as its department, and GridHeight is 544 for the example above. With it set, it should check the label, the 16 from 7.45 and 8.55, a blank total for a column containing text, and the absence of the row when none of the three columns is printed. Two departments in one plan are worth including as well, so that each total is shown to cover only its own rows.

@@ -3,7 +3,8 @@
  * print preview. PrintGrids checks the source grids and opens the preview. CreateGridsForPrint
  * finds the rows where the department changes and adds one empty table per department. RenderGrid
  * fills each table with the matching MainGrid rows, plus optional Soll, Haben and Diff columns
- * taken from TimeGrid. The private printLevel stage lets each later step run only once the step
+ * taken from TimeGrid and, when PrintSums is set, a last row with the sums of those columns. The
+ * private printLevel stage lets each later step run only once the step
  * before it has finished, and it is reset by every PrintGrids call.
  */
 using System;
@@ -150,9 +151,27 @@
 
         /// <summary>
         /// Set by CreateGridsForPrint to the total pixel height of MainGrid's rows plus 104, or to
-        /// 0 when MainGrid has fewer than two rows.
+        /// 0 when MainGrid has fewer than two rows. When sum rows are printed, one more row height
+        /// per department table is included.
         /// </summary>
         public int GridHeight { get; set; }
+
+        /// <summary>
+        /// When true, each department table ends with a row that holds the sums of the printed
+        /// Soll, Haben and Diff columns. Set it before PrintGrids is called; the default is false.
+        /// </summary>
+        public bool PrintSums { get; set; }
+
+        /// <summary>
+        /// A sum row is only useful when at least one of the summed columns is printed.
+        /// </summary>
+        private bool HasSumRow
+        {
+            get
+            {
+                return PrintSums && (PlanOption.PrintSoll == 1 || PlanOption.PrintHaben == 1 || PlanOption.PrintSaldoDiff == 1);
+            }
+        }
 
         public GridPrintDocument(IGridParameters gridParameters)
         {
@@ -223,8 +242,36 @@
                         PrintGrid.PrinteableGrids.Add(new PrinteableGrid());
                     }
                 }
+                // There is one sum row per table, and one table more than there are boundaries.
+                if (HasSumRow && MainGrid.Rows.Count >= 2)
+                {
+                    GridHeight += (abteilungRows.Count + 1) * MainGrid.Rows[1].Height;
+                }
                 printLevel = PrintLevel.GRIDS_CREATED;
             }
+        }
+
+        /// <summary>
+        /// Adds up the printed numbers in rows 0..sumRow-1 of one column and writes the result to
+        /// row sumRow. Empty cells count as zero. Text that is not a number leaves the result
+        /// empty, because a sum without that cell would look complete.
+        /// </summary>
+        private static void WriteSum(DataGridView grid, int column, int sumRow)
+        {
+            decimal sum = 0;
+            bool complete = true;
+            for (int j = 0; j < sumRow; j++)
+            {
+                string str = Convert.ToString(grid[column, j].Value);
+                decimal tmp = 0;
+                if (str != string.Empty && !decimal.TryParse(str, out tmp))
+                {
+                    complete = false;
+                }
+                sum += tmp;
+            }
+            grid[column, sumRow].Value = complete ? sum.ToString("0.##") : "";
+            grid[column, sumRow].Style.Alignment = grid[column, sumRow - 1].Style.Alignment;
         }
 
         public void RenderGrid()
@@ -263,6 +310,13 @@
                         // overwrites.
                         row[0] = "";
                         tab.Rows.Add(row);
+                    }
+                    if (HasSumRow)
+                    {
+                        // Follows the last department row, so its table index is endRow - i.
+                        DataRow sumRow = tab.NewRow();
+                        sumRow[0] = "Summe";
+                        tab.Rows.Add(sumRow);
                     }
                     // The table is bound before the optional columns are added. Each added column
                     // is then reached as the grid's last column, Columns.Count - 1, and is filled
@@ -345,6 +399,16 @@
                         // table row j - i.
                         PrintGrid.PrinteableGrids[PrintGrid.GridIndex].Grid.Rows[j - i].Height = MainGrid.Rows[j].Height;
                     }
+                    if (HasSumRow)
+                    {
+                        // The optional columns stand behind the columns taken from MainGrid.
+                        DataGridView grid = PrintGrid.PrinteableGrids[PrintGrid.GridIndex].Grid;
+                        for (int j = MainGrid.Columns.Count; j < tab.Columns.Count; j++)
+                        {
+                            WriteSum(grid, j, endRow - i);
+                        }
+                        grid.Rows[endRow - i].Height = MainGrid.Rows[endRow - 1].Height;
+                    }
                     // Values and colors are copied per cell. The alignment comes from the source
                     // column's default style, not from the cell, so a cell's own alignment is not
                     // carried over.
